An NVE attribute knows which item rows use it only through eight separate lists, one per slot. Anyone asking "which items use this attribute?" has to walk all eight by hand, and a row that holds the attribute in two slots is counted twice. There is also no way to reach a slot's list from its number. Let callers get the list for a given slot number, with a clear error for a number outside the mapped slots, and get every item row using the attribute exactly once. The existing lists and the database mapping must stay as they are.

The entity exposes its item rows as numbered navigation collections, ending at ATRIBUTO_8_T, and each is tied by InverseProperty to one reference on PRD_ITEM_FISCAL_NVE. That is right for EF, which needs one collection per relationship. It is awkward for anyone whose question is about the attribute rather than about a slot, because the slot number lives only inside the property name and cannot be passed as a value.

The comment on the slot 2 collection already states the trap: an attribute placed in slots 1 and 2 of the same item row appears in both lists. So concatenating the lists, or adding up their counts, is wrong for such a row, and nothing in the class helps a caller avoid it. Each consumer has to remember all the property names and the duplicate rule, and forgetting one slot gives a result that merely looks a little short.

Take an attribute where row A holds it in slots 1 and 2 and row B holds it in slot 4. Today ATRIBUTO_1_T has A, ATRIBUTO_2_T has A and ATRIBUTO_4_T has B, so a straightforward sum gives 3 for two item rows. With the new lines, ObterItensDistintos walks slots 1 to 8 in order, drops the second A and returns A then B. ObterItensPorPosicao(4) returns the very collection held in ATRIBUTO_4_T, while ObterItensPorPosicao(9) throws an ArgumentOutOfRangeException carrying the value 9 and a message that gives the range 1 to 8.

I want two methods rather than one. The lookup by number is the primitive, and the distinct listing is built on top of it, so the correspondence between number and property is written down in a single switch. The alternative is to build the name "ATRIBUTO_" + n + "_T" and read it by reflection. That is shorter, but a renamed property would then fail only at run time, whereas the switch stops compiling. For eight fixed cases the switch is the better bargain.

I also prefer methods over a computed property. The class carries the Audit attribute with AuditType.Full, and that auditing probably inspects the entity's properties, although how it does so would have to be checked in the tools library. A method keeps the new members clear of both that and the EF conventions, which look at properties. The slot count becomes a public constant, TOTAL_POSICOES_NVE, and since a constant is a field, EF does not map it to a column either. No attribute or column mapping changes, so the schema has no reason to move.

The collections have no initializer, so on an instance created with plain new and never attached they are null. The lookup returns whatever the property holds, null included, because replacing it with a fresh empty list would hand the caller an object whose additions go nowhere. The distinct listing must not fail in that state, so it skips null lists, and an attribute with nothing loaded yields an empty list. The list it returns is a new one, so adding to it or removing from it does not touch any relationship; the comment on the method says so.

Uniqueness rests on Distinct with the default comparer. Within one context EF hands out a single instance per key, so the same item row reached through two slots is the same object and collapses as intended. Rows gathered from different contexts would be different objects and would both survive, unless PRD_ITEM_FISCAL_NVE defines its own equality, which I doubt. Comparing by key would cover that case, but it would tie this class to the key of another entity for a situation that a single navigation graph does not normally produce.

There is a cost to be honest about. The collections are virtual, so with lazy loading enabled the distinct listing may trigger a load for each slot not yet loaded, up to eight in all. For one attribute on a maintenance screen that is acceptable; for a report over many attributes, a query against the item table is still the right tool. I mention the loading in the method's comment, so that nobody calls it in a loop without knowing.

Two existing comments need to follow. The one on slot 4 says that adding a slot takes a new reference and a matching collection, which would become incomplete: a ninth slot would also need a case in the switch and a higher constant, or the distinct listing would silently ignore it. The one on slot 2 describes the duplicate, so it is the natural place to point to the listing that removes it. The only new import is System.Linq, used by the distinct listing.

A test should pin down that each number from 1 to 8 returns the same reference as its own property, which catches a swapped case in the switch. It should also check that 0 and 9 throw, that the A and B example yields exactly two rows in slot order, and that a bare new instance gives an empty list. None of these needs a database, since the collections have public setters.

@@ -15,6 +15,7 @@
     using System.Data.SqlClient;
     using System.Collections.Generic;
     using System.Collections;
+    using System.Linq;
 
     #endregion
 
@@ -26,6 +27,11 @@
     public class LCF_NVE_ATRIBUTO
     {
         /// <summary>
+        /// Number of attribute slots mapped on PRD_ITEM_FISCAL_NVE. Slots are numbered from 1.
+        /// </summary>
+        public const int TOTAL_POSICOES_NVE = 8;
+
+        /// <summary>
         /// ID Atributo NVE
         /// </summary>
         [System.ComponentModel.DataAnnotations.Key]
@@ -93,7 +99,7 @@
 
         /// <summary>
         /// Item rows holding this attribute in slot 2. An attribute placed in slots 1 and 2 of the
-        /// same item row appears in both lists.
+        /// same item row appears in both lists, but only once in ObterItensDistintos.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("ATRIBUTO_2_S")]
         public virtual ICollection<Beltaro.Administrativo.BM.PRD_ITEM_FISCAL_NVE> ATRIBUTO_2_T { get; set; }
@@ -106,7 +112,8 @@
 
         /// <summary>
         /// Item rows holding this attribute in slot 4. Adding a slot would need a new reference on
-        /// PRD_ITEM_FISCAL_NVE and a matching collection here.
+        /// PRD_ITEM_FISCAL_NVE, a matching collection here, a new case in ObterItensPorPosicao and
+        /// a higher TOTAL_POSICOES_NVE.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("ATRIBUTO_4_S")]
         public virtual ICollection<Beltaro.Administrativo.BM.PRD_ITEM_FISCAL_NVE> ATRIBUTO_4_T { get; set; }
@@ -134,6 +141,51 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("ATRIBUTO_8_S")]
         public virtual ICollection<Beltaro.Administrativo.BM.PRD_ITEM_FISCAL_NVE> ATRIBUTO_8_T { get; set; }
+
+        /// <summary>
+        /// Returns the ATRIBUTO_n_T collection of the given slot, from 1 to TOTAL_POSICOES_NVE.
+        /// It is the navigation collection itself, so it is null when that property is null.
+        /// </summary>
+        public ICollection<Beltaro.Administrativo.BM.PRD_ITEM_FISCAL_NVE> ObterItensPorPosicao(int posicao)
+        {
+            switch (posicao)
+            {
+                case 1:
+                    return ATRIBUTO_1_T;
+                case 2:
+                    return ATRIBUTO_2_T;
+                case 3:
+                    return ATRIBUTO_3_T;
+                case 4:
+                    return ATRIBUTO_4_T;
+                case 5:
+                    return ATRIBUTO_5_T;
+                case 6:
+                    return ATRIBUTO_6_T;
+                case 7:
+                    return ATRIBUTO_7_T;
+                case 8:
+                    return ATRIBUTO_8_T;
+                default:
+                    throw new System.ArgumentOutOfRangeException("posicao", posicao,
+                        "A posição do atributo deve estar entre 1 e " + TOTAL_POSICOES_NVE + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns every item row that uses this attribute, once each, in order of the first slot
+        /// where it appears. The list is a new one, so changing it does not change any relationship.
+        /// With lazy loading enabled, each slot not yet loaded is loaded by this call.
+        /// </summary>
+        public IList<Beltaro.Administrativo.BM.PRD_ITEM_FISCAL_NVE> ObterItensDistintos()
+        {
+            return Enumerable.Range(1, TOTAL_POSICOES_NVE)
+                .Select(posicao => ObterItensPorPosicao(posicao))
+                .Where(lista => lista != null)
+                .SelectMany(lista => lista)
+                .Distinct()
+                .ToList();
+        }
     }
 }
 namespace Beltaro.Administrativo.BM {
